The primary color can be changed while the app runs, but the only text color meant for headers is fixed white. If someone picks a light primary color, white text on it is nearly unreadable. Screens need a text color that stays legible on whatever primary color is current, and the same choice for any other background. Existing colors must keep their values.

PrimaryColor is a plain public static field, so any code can assign it at runtime. HeaderTextColor next to it is a fixed (255, 255, 255), and nothing ties the two together. White suits a strong red, but it stops working once the primary color becomes light. Android screens already read PrimaryColor through ToNativeColor() for tints and link text, so a palette-level answer returning the same Color type is easy for them to adopt.

I don't want to change HeaderTextColor itself. It is a public field that other code may read or assign, and turning it into a computed value would break assignments and silently alter existing screens. A separate read-only property, OnPrimaryTextColor, is the compatible route. It has to compute on every read: a field initialized from PrimaryColor would copy the struct once and go stale at the first reassignment. The general choice lives in ContrastingTextColor, which takes any background, because buttons and gradients raise the same question.

For the decision I use the WCAG contrast ratio rather than a brightness cutoff. A cutoff is shorter, but its threshold would be a guess tied to today's text colors, whereas comparing two ratios stays right if HeaderTextColor or DarkGrayTextColor is reassigned. Take (237, 26, 35), the red used as the example for ColorToHex. Its relative luminance is about 0.189, so white scores roughly 4.40. Pure black would narrowly beat that at about 4.77, which would flip text on a red like this to black. Choosing between the palette's own white and dark gray keeps white there, since a gray noticeably lighter than black scores lower. For a yellow such as (255, 235, 59), luminance is about 0.81 and white drops to about 1.22. At present the palette still offers only HeaderTextColor for that header; with the new property the dark gray is returned.

A few edges need settling. Alpha is ignored, as ColorToHex already does, so a translucent background is judged as if it were opaque; the comment should say so. An empty Color has zero in every channel and is therefore treated as black, giving white text. On an exact tie the header color wins, which keeps the usual look. The ratio puts the lighter luminance on top, so argument order doesn't matter. Math.Pow, Math.Max and Math.Min need the System namespace imported.

Tests should pin that the red above yields HeaderTextColor and the yellow yields DarkGrayTextColor, and that OnPrimaryTextColor changes after PrimaryColor is assigned a light value. That last test must restore PrimaryColor afterwards, because the state is shared across the process. No existing screen changes by itself: each has to start reading the new property, and one that has already applied a color must read it again after the primary color changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace PrilaVik.Mobile.Core
@@ -19,6 +20,13 @@
         public static Color PrimaryColor = DefaultPrimaryColor;
 
         public static Color HeaderTextColor = Color.FromArgb(255, 255, 255);// FFFFFF
+
+        /// <summary>
+        /// Text color for content drawn on PrimaryColor. Computed on every read, so it follows
+        /// later reassignments of PrimaryColor.
+        /// </summary>
+        public static Color OnPrimaryTextColor => ContrastingTextColor(PrimaryColor);
+
         public static Color CursorColor = Color.FromArgb(0x7F, 0x7F, 0x7F); // R:127 G:127 B:127
 
         public static Color DenyTextColor = Color.FromArgb(247, 99, 104); // R:247 G:99 B:104
@@ -61,6 +69,35 @@
         public static Color GradientSecondColor = Color.FromArgb(234, 234, 234);    // #EAEAEA R:234 G:234 B:234
 
         /// <summary>
+        /// Picks HeaderTextColor or DarkGrayTextColor, whichever has the higher WCAG contrast
+        /// ratio against the background. Alpha is ignored; a tie goes to HeaderTextColor.
+        /// </summary>
+        public static Color ContrastingTextColor(Color background)
+        {
+            return ContrastRatio(background, HeaderTextColor) >= ContrastRatio(background, DarkGrayTextColor)
+                ? HeaderTextColor
+                : DarkGrayTextColor;
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = RelativeLuminance(first);
+            double b = RelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Emits uppercase #RRGGBB and drops alpha; for example, (237, 26, 35) gives "#ED1A23".
         /// </summary>
         public static string ColorToHex(Color color)
